A single failed read currently marks the whole region as an Error cell. A transient hiccup, such as a bus reset or a momentary timeout, is then reported like a bad sector. Callers should be able to ask for failed reads to be retried a few times before a region counts as an error.

In the read loop, each 1 MiB chunk is read once through Native.ReadFile. The moment one call returns false, `failed` becomes true and the inner loop stops. The region is then raised as SurfaceCell.Error and counted in `errors`. There is no second chance. On a healthy drive, a read can still fail now and then because of a passing controller or cable problem. The map then shows a red cell that a second read would have cleared, and a user may start to distrust a disk that is fine.

I want an optional retry count on RunAsync that defaults to zero. The app and the tests call RunAsync with four positional arguments. A trailing optional `retries` parameter keeps all of those compiling, and their behaviour stays exactly as it is today. I also thought about retrying the whole region instead of the single chunk. That would reread up to a region's worth of good data only to recover one chunk, and it would distort the timing more. A retry per chunk is cheaper and keeps the rest of the region's time per byte meaningful. Retry time still goes into `watch`, so a region that needed retries may come out Slow or VerySlow instead of Normal. That is an honest result.

Each retry builds a fresh NativeOverlapped with the same offset, so no state left by the failed call can leak into the next one. `bytesRead` adds only the final attempt's `read`, so bytes are not counted twice. A negative count is clamped to zero in RunAsync, so Run never has to worry about it. Retries are bounded, so I don't check for cancellation inside the retry loop. The existing check at the top of the next chunk still ends the scan promptly.

Take a region whose first read of one chunk fails. With the default of 0 retries, the retry loop never runs, the region is Error, and `errors` goes up by 1, same as now. With `retries: 2`, if the second attempt succeeds, the loop stops, the remaining chunks are read, and the region is rated by Rate instead. A test should pin down that a scan passing `retries: 3` on a healthy disk gives the same error count, zero, as the default.

@@ -36,14 +36,15 @@
 
     /// <summary>
     /// Scans disk <paramref name="diskNumber"/> into <paramref name="map"/>, reporting progress after
-    /// each region.
+    /// each region. A failed read is tried again up to <paramref name="retries"/> times before its region
+    /// counts as an Error cell; by default it is not retried.
     /// </summary>
     public Task<SurfaceScanResult> RunAsync(int diskNumber, SurfaceMap map, IProgress<SurfaceScanProgress>? progress,
-        CancellationToken cancellationToken) =>
-        Task.Run(() => Run(diskNumber, map, progress, cancellationToken));
+        CancellationToken cancellationToken, int retries = 0) =>
+        Task.Run(() => Run(diskNumber, map, progress, Math.Max(retries, 0), cancellationToken));
 
     private static unsafe SurfaceScanResult Run(int diskNumber, SurfaceMap map, IProgress<SurfaceScanProgress>? progress,
-        CancellationToken cancellationToken)
+        int retries, CancellationToken cancellationToken)
     {
         var clock = Stopwatch.StartNew();
         using var handle = DeviceHandle.Open($@"\\.\PhysicalDrive{diskNumber}", out bool admin, out int error);
@@ -71,7 +72,14 @@
                     if (cancellationToken.IsCancellationRequested)
                         return new SurfaceScanResult(false, true, bytesRead, errors, slow, clock.Elapsed, null);
                     var overlapped = new NativeOverlapped { OffsetLow = (int)offset, OffsetHigh = (int)(offset >> 32) };
-                    failed = !Native.ReadFile(handle, buffer, (int)Math.Min(ChunkSize, end - offset), out int read, &overlapped);
+                    int size = (int)Math.Min(ChunkSize, end - offset), read;
+                    failed = !Native.ReadFile(handle, buffer, size, out read, &overlapped);
+                    // A failed chunk is read again, from a fresh OVERLAPPED, before the region is given up as an error.
+                    for (int attempt = 0; failed && attempt < retries; attempt++)
+                    {
+                        overlapped = new NativeOverlapped { OffsetLow = (int)offset, OffsetHigh = (int)(offset >> 32) };
+                        failed = !Native.ReadFile(handle, buffer, size, out read, &overlapped);
+                    }
                     bytesRead += read;
                 }
 
